An invoice keeps its amounts, discounts and date only as raw text. Any screen or report that needs an invoice total, the net client discount or the invoice date as a real value has to parse these strings itself. The strings can come in French style (comma decimals, spaces between thousands) or in dot style, so each caller risks parsing them differently. The invoice should offer safe, typed reads of the pre-tax and tax-inclusive amounts, the pre-tax reduction, the combined client discount, the implied tax rate and the invoice date. The stored text and how it is saved must stay exactly as today.

The invoice class is a plain [Serializable] bag of private fields behind get/set properties. Its own comments say that amounts, dates, discounts and the lock time are all strings and that nothing checks or converts their format. Another comment says montant_ht and montant_ttc are stored independently with nothing deriving one from the other. A third says the two client reductions are separate text fields with no combined reduction computed. So the weakness is stated in the file itself. Every consumer that wants a number or a date has to reinvent the conversion.

The callers show where the text comes from. The client order screen fills _client_reduction1, _client_reduction2, _payment_condition and the billing address from trimmed text box contents run through a helper. The server side fills some of the same fields, such as _client_reduction1 and the billing address, from database rows as strings. So the values are whatever a user typed or whatever a column held. For a French-oriented application that means "1 234,56" is as likely as "1234.56". Any decimal.Parse with the current culture behaves differently depending on the machine.

I keep every field a string and every setter as it is. The class is [Serializable], and adding instance fields would change the shape of what a binary or SOAP formatter writes. Saved invoices or messages between client and server may rest on that shape. Static fields are not part of that state. So the only new static field, a table of accepted date formats, is safe. All new behaviour is read-only and computed from the existing fields on demand.

I expose the typed reads as methods in the TryGet style rather than as properties. A get-only property such as a decimal montant would be picked up by JSON or other property-based serializers, so the invoice would suddenly carry extra members on the wire. An XmlSerializer-based path would skip it, but I prefer to be neutral for all of them. A TryGet method with an out parameter also says plainly that the text may not be a number. That is the common case for fields that start null: there is no constructor, so an invoice built with new Facture() has every string null. Throwing would push try/catch into every caller.

The heart of it is one private parser, lire_montant. It returns false for null or empty text and strips ordinary, non-breaking and narrow non-breaking spaces, which covers French thousands grouping. When both ',' and '.' appear, the one that occurs last is the decimal separator and the other is dropped as grouping. When only a comma appears, it becomes the decimal point. The result goes to decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so the outcome does not depend on the machine's regional settings. That needs using System.Globalization at the top.

Take montant_ht = "1 234,56". Today the class hands that string back unchanged, and a caller on an English machine parsing it with default culture fails or misreads it. With the new parser, spaces go to get "1234,56", the lone comma becomes a point, and the result is 1234.56. The string "1,234.56" has its last separator '.', so the comma is dropped and it also gives 1234.56. "1.234,56" gives the same value the other way round. A lone "1,234" reads as 1.234. That is a deliberate choice for comma-decimal input, and the summary says commas are decimals when alone.

Three thin methods sit on the parser: TryGet_montant_ht, TryGet_montant_ttc and TryGet_reduction_ht. They read the three monetary fields. On failure decimal.TryParse already leaves the out value at 0, so the contract is simple: false means 0, and the field text is never touched.

For the client discounts I add lire_pourcentage. It treats null or blank as 0 and succeeds, because an absent second discount is normal. It strips a trailing '%' and otherwise defers to lire_montant. TryGet_reduction_client applies the two discounts in cascade, 100 - (100 - r1) * (100 - r2) / 100, because that is how successive discounts apply to a price. With client_reduction1 = "10" and client_reduction2 = "5", the present class only offers the two strings, and a naive caller would add them to get 15. The new method returns 14.5. With "10,5" and null it returns 10.5. If either value is not a number, or lies outside 0 to 100, it returns false and 0 rather than giving a negative net price factor.

TryGet_taux_taxe reads both amounts and returns the implied tax rate in percent, (ttc - ht) * 100 / ht. For "100" and "120" that is 20. It refuses when either amount cannot be read or when ht is zero, to avoid a division by zero on credit notes or empty invoices. It does not round; decimal division can give many places and rounding is a display decision. I considered writing montant_ttc from montant_ht and a rate instead. That would change stored values and the text format the server probably expects, so the rate is only read.

For the invoice date, TryGet_date_facture uses DateTime.TryParseExact with InvariantCulture and a fixed list of formats. These are day-first slash forms with optional time, ISO dates with optional time, and the ISO form with a literal T. The d/M/yyyy patterns accept both one and two digits when parsing, so "05/03/2024" and "5/3/2024" both give 5 March 2024. I use exact formats rather than DateTime.TryParse because the culture-sensitive parser would read "05/03/2024" as May 3 on an en-US machine. That kind of silent swap is exactly what this is meant to stop. Null or empty text returns false with DateTime.MinValue.

I deliberately leave the lock time and the creation and modification dates alone. Their formats are probably set by the locking and audit code elsewhere, which I would have to check first. The class comment has to stop claiming that nothing converts the format, so I rewrite it to say the setters still accept any text, the new methods read amounts, discounts and the invoice date, and the lock time is still unconverted. The comment on the two reductions and the one on montant_ht/montant_ttc are also false now, so each gets a corrected sentence. reduction_ht is still never applied to the totals, and I keep saying so.

Nothing a caller does today changes. Every property keeps its name, type and behaviour. Valide and the rest of IFacture are untouched. No instance field is added, so serialized invoices keep their form. The lines that assign _client_reduction1, _compte_facturation and the other fields compile and behave exactly as before. The new members are purely additive.

A test should pin down the separator rules: "1 234,56", "1,234.56", "1.234,56" and "1234.56" all give 1234.56, and null, "" and "abc" give false with 0. The cascade should give 10 and 5 → 14.5, "10 %" and null → 10, and "150" → false. The tax rate should give "100" and "120" → 20, and ht "0" → false. The date reader should give "05/03/2024" → 5 March whatever the thread culture, "2024-03-05 14:00:00" → that instant, and "03-05-2024" → false. Running the date and amount cases under a non-invariant CurrentCulture guards against regressions toward culture-sensitive parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace My_Object
 {
@@ -11,8 +12,9 @@
     {
         private int id, valide;
         /// <summary>
-        /// Amounts, dates, discounts and the lock time are all strings; nothing in this class
-        /// checks or converts their format.
+        /// Amounts, dates, discounts and the lock time are all stored as strings and the setters
+        /// accept any text. The TryGet_ methods read the amounts, discounts and invoice date as
+        /// numbers and dates without changing the stored text; the lock time is still not converted.
         /// </summary>
         private string designation, ref_intern, date_facture, commande_ref_interne, origine_order, type_facture, comment, ticket, utilisateur,
     utilisateur_actuel, time_to_lock, user_security, group_security, societe, date_modif, date_creation, struct_commerciale, next_type_doc,
@@ -38,8 +40,8 @@
         public string _payment_condition { get { return payment_condition; } set { payment_condition = value; } }
         public string _payment_method { get { return payment_method; } set { payment_method = value; } }
         /// <summary>
-        /// The two client reductions are separate text fields; no combined reduction is computed
-        /// here.
+        /// The two client reductions are separate text fields holding percentages;
+        /// TryGet_reduction_client combines them in cascade without changing either field.
         /// </summary>
         public string _client_reduction1 { get { return client_reduction1; } set { client_reduction1 = value; } }      
         public string _client_reduction2 { get { return client_reduction2; } set { client_reduction2 = value; } }
@@ -69,8 +71,8 @@
             set { devise = value; }
         }
         /// <summary>
-        /// montant_ht and montant_ttc are stored independently; nothing here derives one from the
-        /// other or from reduction_ht.
+        /// montant_ht and montant_ttc are stored independently and neither setter updates the other;
+        /// TryGet_taux_taxe only reads the rate implied by the two, and reduction_ht is never applied.
         /// </summary>
         public string _montant_ht//montantHT
         {
@@ -82,6 +84,59 @@
             get { return montant_ttc; }
             set { montant_ttc = value; }
         }
+        /// <summary>
+        /// Reads montant_ht as a decimal. "1234.56", "1234,56" and "1 234,56" are accepted; when both
+        /// '.' and ',' appear the last one is the decimal separator, and a lone ',' is a decimal.
+        /// Returns false and 0 when the text is null, empty or not a number.
+        /// </summary>
+        public bool TryGet_montant_ht(out decimal montant)
+        {
+            return lire_montant(montant_ht, out montant);
+        }
+        /// <summary>
+        /// Reads montant_ttc the same way as TryGet_montant_ht.
+        /// </summary>
+        public bool TryGet_montant_ttc(out decimal montant)
+        {
+            return lire_montant(montant_ttc, out montant);
+        }
+        /// <summary>
+        /// Reads reduction_ht the same way as TryGet_montant_ht.
+        /// </summary>
+        public bool TryGet_reduction_ht(out decimal montant)
+        {
+            return lire_montant(reduction_ht, out montant);
+        }
+        /// <summary>
+        /// Combines client_reduction1 and client_reduction2 in cascade: 10 and 5 give 14.5, not 15.
+        /// A null or blank reduction counts as 0 and a trailing '%' is ignored. Returns false and 0
+        /// when either text is not a number or lies outside 0 to 100.
+        /// </summary>
+        public bool TryGet_reduction_client(out decimal pourcentage)
+        {
+            pourcentage = 0m;
+            decimal r1, r2;
+            if (!lire_pourcentage(client_reduction1, out r1) || !lire_pourcentage(client_reduction2, out r2))
+                return false;
+            if (r1 < 0m || r1 > 100m || r2 < 0m || r2 > 100m)
+                return false;
+            pourcentage = 100m - (100m - r1) * (100m - r2) / 100m;
+            return true;
+        }
+        /// <summary>
+        /// Gives the tax rate in percent implied by montant_ht and montant_ttc, for example 20 for
+        /// 100 and 120. Not rounded. Returns false and 0 when either amount cannot be read or
+        /// montant_ht is 0.
+        /// </summary>
+        public bool TryGet_taux_taxe(out decimal taux)
+        {
+            taux = 0m;
+            decimal ht, ttc;
+            if (!TryGet_montant_ht(out ht) || !TryGet_montant_ttc(out ttc) || ht == 0m)
+                return false;
+            taux = (ttc - ht) * 100m / ht;
+            return true;
+        }
         public string _workflow_order//workflowOrder
         {
             get { return workflow_order; }
@@ -97,6 +152,18 @@
             get { return date_facture; }
             set { date_facture = value; }
         }
+        /// <summary>
+        /// Reads date_facture as a date, day first ("05/03/2024", with or without a time) or ISO
+        /// ("2024-03-05"), whatever the current culture. Returns false and DateTime.MinValue
+        /// otherwise.
+        /// </summary>
+        public bool TryGet_date_facture(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(date_facture))
+                return false;
+            return DateTime.TryParseExact(date_facture.Trim(), formats_date, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
         public string _Commande_ref_interne //Order_from
         {
             get { return commande_ref_interne; }
@@ -185,5 +252,38 @@
             get { return next_type_doc; }
             set { next_type_doc = value; }
         }
+
+        private static readonly string[] formats_date = new string[] { "d/M/yyyy", "d/M/yyyy HH:mm:ss", "d/M/yyyy HH:mm",
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" };
+
+        private static bool lire_montant(string texte, out decimal valeur)
+        {
+            valeur = 0m;
+            if (string.IsNullOrEmpty(texte))
+                return false;
+            string nettoye = texte.Trim().Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            if (nettoye.Length == 0)
+                return false;
+            int virgule = nettoye.LastIndexOf(',');
+            int point = nettoye.LastIndexOf('.');
+            if (virgule >= 0 && point >= 0)
+            {
+                if (virgule > point)
+                    nettoye = nettoye.Replace(".", "").Replace(',', '.');
+                else
+                    nettoye = nettoye.Replace(",", "");
+            }
+            else if (virgule >= 0)
+                nettoye = nettoye.Replace(',', '.');
+            return decimal.TryParse(nettoye, NumberStyles.Number, CultureInfo.InvariantCulture, out valeur);
+        }
+
+        private static bool lire_pourcentage(string texte, out decimal valeur)
+        {
+            valeur = 0m;
+            if (string.IsNullOrEmpty(texte) || texte.Trim().Length == 0)
+                return true;
+            return lire_montant(texte.Trim().TrimEnd('%'), out valeur);
+        }
     }
 }
